The settings helper keeps exactly one copy of each settings file. If that file becomes unreadable, for example after a bad manual edit or a damaged disk sector, reading falls back to the defaults and the next save overwrites the file, so the user's earlier settings are lost for good. Callers should be able to opt into keeping the previous version and have reads recover from it automatically.

Today `WriteBytes` writes into a unique temp file, flushes it to disk and then swaps it into place with `File.Move(tempPath, path, overwrite: true)`. This protects against half-written files, but the previous contents are gone once the move succeeds. `ReadOrDefault` treats a missing, empty or unparseable file as `null`, and its comment says the caller then uses the domain default. So an external edit that leaves broken JSON silently resets the user to defaults, and the next save makes that reset permanent. There is no earlier state to go back to.

I want an opt-in `keepBackup` flag on `Write` and `WriteBytes`, defaulting to `false`. When it is set and the target already exists, the swap uses `File.Replace(tempPath, path, backup)` instead of the move. That replaces the file and keeps the old one under a backup name in a single platform call, so the backup is always the state the file had just before this write. I also considered copying the old file to a backup before the move. That needs two separate file operations, and a failure between them leaves a backup that does not match anything. When the target does not exist yet, `File.Replace` cannot be used, so the code keeps the existing `File.Move` path. The `finally` block that deletes a leftover temp file covers both branches unchanged.

A backup is useless if nothing reads it. So `ReadOrDefault` becomes a wrapper around a private `ReadFile` that holds the existing body unchanged, and the wrapper tries the backup when the primary gives `null`. The backup name comes from a public `BackupPathFor` (path plus ".bak") so writer, reader and any later cleanup code agree on it. The doc comment on `ReadOrDefault` gets a sentence about this fallback so it stays true.

Example: `settings.json` contains truncated JSON and `settings.json.bak` holds the previously saved document. Today the read hits a `JsonException`, returns `null`, and the caller uses its default. With the change, the primary still gives `null`, the backup parses, and the caller gets the earlier saved values. Without a `.bak` file, both reads give `null` and behaviour matches today. There are edge cases. A file containing just the JSON literal `null` also triggers the fallback. Deleting the primary by hand to reset settings restores the backup instead, which only matters for callers that opted in. A crash inside `File.Replace` that leaves only the backup is now recovered on the next read.

Existing callers such as the preference store and the config migration pass no flag, so they still get the plain move, and no `.bak` file is ever created for them. Their read behaviour therefore cannot change. Tests should cover these cases: a write with `keepBackup: true` over an existing file leaves the old bytes in the backup; a first write with the flag creates no backup; a corrupt primary with a valid backup reads the backup; and both files missing or corrupt still return `null`.

@@ -15,9 +15,18 @@
 
     /// <summary>
     /// Fehlend, leer oder unlesbar transparent als "kein gespeichertes
-    /// Dokument" behandeln (Aufrufer verwendet den Domaenen-Default).
+    /// Dokument" behandeln (Aufrufer verwendet den Domaenen-Default). Liegt eine
+    /// mit <c>keepBackup</c> geschriebene Sicherung neben der Datei, wird in diesem
+    /// Fall zuerst auf sie zurueckgegriffen.
     /// </summary>
     public static T? ReadOrDefault<T>(string path)
+        where T : class
+        => ReadFile<T>(path) ?? ReadFile<T>(BackupPathFor(path));
+
+    /// <summary>Pfad der Sicherungskopie, die <see cref="WriteBytes"/> optional anlegt.</summary>
+    public static string BackupPathFor(string path) => path + ".bak";
+
+    private static T? ReadFile<T>(string path)
         where T : class
     {
         try
@@ -39,10 +48,10 @@
         }
     }
 
-    public static void Write<T>(string path, T value)
-        => WriteBytes(path, JsonSerializer.SerializeToUtf8Bytes(value, Options));
+    public static void Write<T>(string path, T value, bool keepBackup = false)
+        => WriteBytes(path, JsonSerializer.SerializeToUtf8Bytes(value, Options), keepBackup);
 
-    public static void WriteBytes(string path, ReadOnlySpan<byte> content)
+    public static void WriteBytes(string path, ReadOnlySpan<byte> content, bool keepBackup = false)
     {
         var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory))
@@ -59,7 +68,16 @@
                 stream.Flush(flushToDisk: true);
             }
 
-            File.Move(tempPath, path, overwrite: true);
+            if (keepBackup && File.Exists(path))
+            {
+                // Vorherigen Stand als Sicherung behalten; File.Replace tauscht
+                // Ziel und Sicherung in einem Schritt.
+                File.Replace(tempPath, path, BackupPathFor(path));
+            }
+            else
+            {
+                File.Move(tempPath, path, overwrite: true);
+            }
         }
         finally
         {
